When a mailbox count fails, the stored value becomes 0 and is marked invalid, and it stays that way until the next daily run. A brief Exchange outage at the wrong moment therefore costs a whole day without a usable count. After a failure, counting should be tried again about an hour later. If it keeps failing, the waits should grow, never beyond a day, so that a server that is down for long is not queried, and its errors not logged, every hour. While counting succeeds, it should still happen once a day.

The job is started with StartPeriodicJobNow and a period of one day, and each run of UpdateMailboxCount makes one attempt through TryCountMailboxes and passes the result to UpdateSubsetIfNeeded. A failed attempt comes back as a count of 0 with a false validity flag. That pair is passed on deliberately, which is right, because whoever reads the subset should know that the count cannot be trusted. The trouble is what follows: nothing looks at the failure again, so the next attempt is a full period away.

Take a stored count of 120 with a true flag and a daily run that hits a short Exchange outage. Under the present lines the subset goes to 0 and false, the event is written because the values differ, and the next attempt comes 24 hours later, even if Exchange is back after ten minutes. With the new behaviour the failure is stored and announced in the same way, but the next attempt comes after one hour. If it finds 120 mailboxes, the subset returns to 120 and true, and a second event marks the recovery.

The period goes to StartPeriodicJobNow once, as a fixed TimeSpan, so a run has no way to bring the next one forward. The one scheduling call I can rely on here starts its work at once, as its name says, so starting a second job from the failure path would retry immediately instead of after a pause, and would leave another handle to cancel. I prefer to keep the single job, let it wake every hour, and have each run decide whether a count is due. The handle in _job then still covers everything, retries included.

To decide that, I keep a number of hours left until the next count. It starts at zero, so the very first run counts straight away, as it does today. Every later run takes one off and counts only when zero is reached. After a success the number is set to 24, so the runs at hours 1 to 23 return without doing anything and the run at hour 24 counts. I choose counted runs over a stored timestamp on purpose: a success recorded slightly after its run began could look a few seconds short of a day at the 24th wake-up, and the count would slip to the 25th.

A flat hourly retry would be simpler, but it treats a long outage badly. Every failed attempt writes the exception to the log, so a server that is down for a week would produce 24 logged exceptions a day where there is one now, along with just as many pointless queries. Doubling the wait fixes that: one hour, then two, four, eight and sixteen, and 24 from then on. If every attempt fails from the start, they fall at hours 0, 1, 3, 7, 15, 31 and 55, and then a day apart. That is five attempts in the first 24 hours, where most short outages should be over, and after that the pace settles to the one the job has today.

A success has to reset the wait as well as the countdown. Otherwise an outage that had pushed the delay up to sixteen hours would leave the next, unrelated failure waiting sixteen hours for its first retry. So ScheduleNextCount puts the retry delay back to one hour on success, and on failure uses the current delay before doubling it. Math.Min holds the doubled value at the daily interval, which also keeps it from growing without limit.

Repeated failures should not flood consumers. A failed retry yields 0 and false again, and a run saves and writes MailboxCountUpdated only when the count or the flag differs from what is stored. So the first failure is announced, later ones in the same outage are silent, and the recovery is announced once. The comment in the catch block should say this, since failing several times in a row becomes an expected path.

The order inside UpdateMailboxCount matters a little. I set the next count before the subset is updated, so that if loading or saving the configuration throws after a good count, the wait is still a day, as it is now. If the countdown were left at zero in that case, the job would silently begin hourly attempts for a different kind of failure, which nobody is asking for.

The new state lives only in memory. A restart begins with an immediate count and a one-hour retry delay, which matches the present start. The constructor signature stays as it is, so the watchdog container that builds this class needs no change. Both counters are plain ints with their values in place before the job starts. This relies on the executer not running the same job twice at once. That is probably so, but it should be checked, because a count lasting over an hour would now reach the next wake-up.

Tests can capture the action given to the executer and call it by hand. They should pin down that the job is started with a one-hour period, that after a success 23 calls do not touch the counter and the 24th does, and that constant failure counts on calls 0, 1, 3, 7, 15, 31 and 55. One more should fail twice, succeed, wait out the day and fail again, and then expect a retry on the very next call, which proves the reset. An existing test that expects a one-day period from the executer would need adjusting.

@@ -1,6 +1,8 @@
 /*
  * Keeps the stored Exchange mailbox count current. A periodic job counts mailboxes once a day and
  * writes the count to a configuration subset, together with a flag for whether counting succeeded.
+ * After a failed count the next attempt follows in one hour, then in two, four and so on, until the
+ * wait reaches the usual day. The job itself runs every hour and returns at once if no count is due.
  * The job starts in the constructor and is cancelled by Dispose. A run saves the subset and writes
  * a MailboxCountUpdated reactive event only when the count or the flag differs from the stored
  * values.
@@ -16,11 +18,19 @@
 {
     public sealed class ExchangeMailboxCountUpdater : IDisposable
     {
+        private const int HoursBetweenCounts = 24;
+        private const int FirstRetryDelayInHours = 1;
+
         private readonly IExchangeMailboxCounter _exchangeMailboxCounter;
         private readonly IConfigurationManager _configurationManager;
         private readonly IComponentIdAwareComponentLogger _logger;
         private readonly IComponentIdAwareComponentLogger<ReactiveEvent> _reactiveLogger;
         private readonly ICancelableDelayedJob _job;
+
+        // Zero at the start, so the first run of the job counts immediately.
+        private int _hoursUntilNextCount;
+        // How long to wait if the next count fails.
+        private int _retryDelayInHours = FirstRetryDelayInHours;
 
         public ExchangeMailboxCountUpdater(
             IDelayedJobExecuter jobExecuter,
@@ -34,7 +44,8 @@
             _logger = logger;
             _reactiveLogger = reactiveLogger;
             // The job is started only after every field it reads has been assigned.
-            _job = jobExecuter.StartPeriodicJobNow(TimeSpan.FromDays(1), UpdateMailboxCount);
+            // It runs every hour, the unit in which the wait for the next count is measured.
+            _job = jobExecuter.StartPeriodicJobNow(TimeSpan.FromHours(1), UpdateMailboxCount);
         }
 
         public void Dispose()
@@ -44,11 +55,42 @@
 
         private void UpdateMailboxCount()
         {
+            if (!IsCountDue())
+                return;
+
             int mailboxCount;
             // The count and the validity flag are always passed on together, even on failure, so a
             // failed count still reaches the subset.
             var isValid = TryCountMailboxes(out mailboxCount);
+            // Scheduled before the subset is touched, so an error while loading or saving it does
+            // not change when the next count takes place.
+            ScheduleNextCount(isValid);
             UpdateSubsetIfNeeded(mailboxCount, isValid);
+        }
+
+        // Called exactly once per run of the job, because each call counts one hour down.
+        private bool IsCountDue()
+        {
+            if (_hoursUntilNextCount > 0)
+                _hoursUntilNextCount--;
+
+            return _hoursUntilNextCount == 0;
+        }
+
+        private void ScheduleNextCount(bool isValid)
+        {
+            if (isValid)
+            {
+                _hoursUntilNextCount = HoursBetweenCounts;
+                // The next failure is a new one and gets the short delay again.
+                _retryDelayInHours = FirstRetryDelayInHours;
+                return;
+            }
+
+            _hoursUntilNextCount = _retryDelayInHours;
+            // Doubling the delay keeps a long outage from causing a query and a logged exception
+            // every hour.
+            _retryDelayInHours = Math.Min(_retryDelayInHours * 2, HoursBetweenCounts);
         }
 
         private bool TryCountMailboxes(out int mailboxCount)
@@ -63,7 +105,8 @@
             {
                 _logger.WriteException(ex);
                 // A failed count is stored as 0 with IsValid false, which keeps it apart from a
-                // real count of zero.
+                // real count of zero. A retry that fails as well gives the same values, so only the
+                // first failure in a row changes the subset.
                 mailboxCount = 0;
                 return false;
             }
